The compass position drop-down spells out its full list of four positions twice, once for a non-horizontal axis and once for any other object. Keep that default in one place so the two cases cannot drift apart. Every case must offer the same entries in the same order as today.

FillListBox decides which compass names the drop-down offers. For an instance whose type is C1.Win.C1Chart.Axis it reads two flags, horz and rev, and builds items from them through a nested if. For any other type it skips items and passes a literal array straight to the list box. The array North, South, East, West therefore appears twice, and box.Items.AddRange is called from two branches, although both mean the same thing: no narrowing applies.

The real rule is smaller than the code suggests. All four names are the default, and only a horizontal axis replaces them with a pair. I want the method to read that way: items starts as the four names before the type check, the horz case overwrites it, and a single AddRange at the end serves every path. A shared static array would also remove the repetition, but it would leave the two branches and the null initialiser in place, so a local default is the simpler fit. With only one assignment left under horz, choosing the pair by rev fits a conditional expression.

With horz true and rev false, the present lines add North, South, and the new ones do too. With horz true and rev true, both give East, West. With horz false and rev true, the present outer else yields all four and rev is never consulted; in the new form the default survives untouched, with the same result. An instance of another type never enters the Axis block and still gets the four names in the order North, South, East, West.

The reflection call and the enumType assignment stay inside the Axis block, so nothing changes for other types there. Axis names this class as an editor in an attribute, which is unaffected because no signature changes. A test should pin the exact entries and their order for the four flag combinations, plus one instance that is not an Axis.

@@ -471,6 +471,8 @@
 		protected override void FillListBox(ListBox box, System.ComponentModel.ITypeDescriptorContext context)
 		{
 			Type ptype = context.Instance.GetType();
+			// All four positions are offered unless a horizontal axis narrows them to a pair.
+			string[] items = new string[4] {"North", "South", "East", "West"};
 			// Only the type named Axis gets a narrowed list. getAxisCompassEditorInfo writes two
 			// flags back into args: horizontal and reversed.
 			if(ptype.ToString().Equals("C1.Win.C1Chart.Axis"))
@@ -482,20 +484,12 @@
 				mi.Invoke(o, args);
 				bool horz = (bool)args[0];
 				bool rev= (bool)args[1];
-				string[] items = null;
 				if(horz)
-				{
-					if(rev)
-						items = new string[2] {"East", "West"};
-					else
-						items = new string[2] {"North", "South"};
-				}
-				else
-					items = new string[4] {"North", "South", "East", "West"};
-				box.Items.AddRange(items);
-			}
-			else
-				box.Items.AddRange(new string[4] {"North", "South", "East", "West"});
+					items = rev
+						? new string[2] {"East", "West"}
+						: new string[2] {"North", "South"};
+			}
+			box.Items.AddRange(items);
 		}
 	}
 	#endregion
